Every event in the core bridge is a public static Action that objects subscribe to with +=. Nothing ever clears these subscribers. When the editor runs without a domain reload, static fields keep their values between play sessions. Handlers from objects destroyed in a previous session then stay attached and fire on dead objects. Tests have the same problem: subscriptions leak from one test to the next. I want one supported way to restore every event to its initial no-op state. It should also happen automatically before each play session starts, so every session begins with a clean set of listeners.

The class turns the core's CoreEvents callbacks into thirteen public static Action fields. Each field is initialised inline with a no-op lambda, so subscribers can use += and invocations need no null check. Every forwarding method, and OnWorldReloaded with its fixed order of spawn, first-load or world-changed, then UI refresh, just calls the matching field. Because the fields are static, every instance shares one set of subscribers. That is the point of the design, and it is also where the weakness lies.

Static state in Unity lives as long as the app domain. With domain reload disabled in the editor's play mode options, the inline initialisers run once and never again. Whatever subscribers are attached at the end of one play session are still attached at the start of the next. Some subscribers probably never detach. BuildingVisualItem adds Refresh to OnTotalIncomesChangedAction and RefreshCostVisual to OnMultiBuyMultiplierChangedAction, and I know of no matching -= for either. Elsewhere, UIManager removes OnWorldReset and UIBuildingsScreenVisualManager removes OnWorldChanged, so those adds probably happen outside this class too. The bridge has no way to get back to a clean state.

Here is a concrete case. In the first session a building item subscribes Refresh, and it is destroyed when play stops. In the second session OnTotalIncomesChangedAction's invocation list holds the original no-op, the old Refresh, and the new Refresh from the fresh item. When CurrentCycleProgress invokes the action, the stale Refresh runs against a destroyed MonoBehaviour and most likely throws on its first component access. That exception also aborts the rest of the delegate chain. With the change, the list is reset to the single no-op before the first scene loads, so the second session sees only the no-op plus the new item's handler.

The tests have the same gap. CoreTests builds a CoreBuilder around a new CoreEventsUnityImpl. Any handler one test attaches stays attached for the next one, because the instance is irrelevant and the fields are static.

My plan is a single public static reset that assigns each of the thirteen fields its no-op lambda, with exactly the same signatures as today. It gets the RuntimeInitializeOnLoadMethod attribute with RuntimeInitializeLoadType.SubsystemRegistration. Unity then calls it at the earliest runtime hook, before any scene object's Awake or OnEnable can subscribe, and it also runs when the domain is not reloaded. This is the first thing in the file that actually uses the UnityEngine import, which is already there, so no new using is needed.

I also want the defaults to live in one place only. If the inline initialisers stay and a second copy of each lambda is added in the reset, the two lists will drift the first time someone adds an event and forgets the reset. So I drop the initialisers and add a static constructor that calls the reset. A static constructor runs before any static field is read or any instance is created. So IdleCoreManager, the tests, and every += caller still find each field holding a no-op on first access, just as they do now.

I considered and rejected some alternatives. One is to make each subscriber responsible for detaching. That is already the convention, and it is exactly what cannot be enforced here. Another is converting the fields to instance events. That would break every caller that writes CoreEventsUnityImpl.SomeAction += handler and the direct invocations in IncomeCalculator, CurrentCycleProgress and UIMultiBuyButtonController. Clearing the delegates to null is also wrong, because the class comment promises that invocations need no null check.

On edge cases: the class summary admits that a field may be assigned null. After the reset every field is non-null again, and the reset's comment will say so. Calling the reset in the middle of a session silently detaches live listeners, including the UI refresh and world spawn handlers that OnWorldReloaded relies on. So the comment frames it as a session or test boundary tool, not something gameplay code should call casually. The first time Unity invokes the attributed method in a domain, the static constructor runs first and then the method runs again. Both assign the same no-ops, which is harmless. The unused OnWorldLoadAction and the direct use of OnWorldResetAction by UIWriterImpl.TryResetWorld are unaffected. Their fields are reset like the others and their doc comments stay true.

The header comment and the region summary need updating. They now have to say that defaults come from the reset, and explain why a reset exists at all, namely static lifetime across play sessions. The OnWorldReloaded summary and the ordering it describes do not change.

A test should pin down three things. First, a handler added with += to, say, OnBuildingBoughtAction is not called by OnBuildingBought after the reset. Second, a field explicitly set to null is callable again after the reset. Third, on first access in a fresh test, invoking every action, such as OnComebackPopUpDisplayedAction with 1.0 and 2.0, completes without throwing. The existing CoreTests construction must keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bridges the core's CoreEvents callbacks to public static Action fields that other code
  * subscribes to; each method forwards its arguments to the matching Action, so all instances share
- * one set of subscribers.
+ * one set of subscribers. Because the fields are static they outlive scenes and, when domain
+ * reload is disabled in the editor, play sessions; ResetAllActions restores every field to its
+ * no-op default and runs automatically before each play session starts.
  */
 using System;
 
@@ -15,26 +17,32 @@
 
         /// <summary>
         /// Each Action starts as a no-op lambda, so subscribers can add with += and invocations
-        /// need no null check unless a field is assigned null.
+        /// need no null check unless a field is assigned null. The no-op defaults are set in one
+        /// place, ResetAllActions, which the static constructor calls before first use.
         /// </summary>
-        public static Action<Upgrade> OnUpgradeBoughtAction = a => { };
-        public static Action<int> OnBuildingBoughtAction = a => { };
-        public static Action OnUIRefreshAction = () => { };
-        public static Action<int> OnWorldChangedAction = a => { };
-        public static Action OnCoreBuildingEndAction = () => { };
-        public static Action<int> OnBuildingUpgradedAction = a => { };
-        public static Action OnTotalIncomesChangedAction = () => { };
-        public static Action<double, double> OnComebackPopUpDisplayedAction = (a, b) => { };
+        public static Action<Upgrade> OnUpgradeBoughtAction;
+        public static Action<int> OnBuildingBoughtAction;
+        public static Action OnUIRefreshAction;
+        public static Action<int> OnWorldChangedAction;
+        public static Action OnCoreBuildingEndAction;
+        public static Action<int> OnBuildingUpgradedAction;
+        public static Action OnTotalIncomesChangedAction;
+        public static Action<double, double> OnComebackPopUpDisplayedAction;
         /// <summary>
         /// UIWriterImpl.TryResetWorld invokes this field directly rather than through OnWorldReset.
         /// </summary>
-        public static Action<Cash> OnWorldResetAction = a => { };
-        public static Action<DateTime> OnOfflineCalculationAction = a => { };
-        public static Action OnMultiBuyMultiplierChangedAction = () => { };
-        public static Action<bool, int> OnWorldLoadAction = (a, b) => { };
-        public static Action<int> OnUIIndependentSpawnAction = a => { };
+        public static Action<Cash> OnWorldResetAction;
+        public static Action<DateTime> OnOfflineCalculationAction;
+        public static Action OnMultiBuyMultiplierChangedAction;
+        public static Action<bool, int> OnWorldLoadAction;
+        public static Action<int> OnUIIndependentSpawnAction;
 
         #endregion Actions
+
+        static CoreEventsUnityImpl()
+        {
+            ResetAllActions();
+        }
 
         /// <summary>
         /// Spawn listeners run first, then either the first-load handler (true, as IdleCoreManager
@@ -96,5 +104,29 @@
         {
             OnMultiBuyMultiplierChangedAction();
         }
+
+        /// <summary>
+        /// Drops every subscriber by putting each Action back to its no-op default, including any
+        /// field that was assigned null. Unity calls this before the first scene loads, so handlers
+        /// left by objects from a previous play session never fire when domain reload is disabled;
+        /// tests may also call it between cases. Calling it mid-session detaches live listeners.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ResetAllActions()
+        {
+            OnUpgradeBoughtAction = a => { };
+            OnBuildingBoughtAction = a => { };
+            OnUIRefreshAction = () => { };
+            OnWorldChangedAction = a => { };
+            OnCoreBuildingEndAction = () => { };
+            OnBuildingUpgradedAction = a => { };
+            OnTotalIncomesChangedAction = () => { };
+            OnComebackPopUpDisplayedAction = (a, b) => { };
+            OnWorldResetAction = a => { };
+            OnOfflineCalculationAction = a => { };
+            OnMultiBuyMultiplierChangedAction = () => { };
+            OnWorldLoadAction = (a, b) => { };
+            OnUIIndependentSpawnAction = a => { };
+        }
     }
 }
